Saved SSH connections and port-forwards are cleaned up whenever settings load, and anything that fails validation disappears without a trace. A connection with a stray space in its host, a duplicated id, or one entry past the 100-connection cap is simply gone. A key path or 1Password reference that gets thrown away leaves a connection that quietly authenticates differently. The settings screen needs to tell the user which entries were dropped or changed and why. Existing callers should keep getting exactly the same cleaned lists as today.

Both `Normalize` overloads are built as one LINQ pipeline. A `Select` rewrites each entry with `with`, which trims names, hosts and users, rejoins jump hops, resets an out-of-range port to null and an unknown identity to "agent", and drops a quoted key path or a non-`op://` secret reference. A `Where` chain of `&&` conditions then discards whole entries, and `Take` applies the cap. The caller receives only the survivors. The comment on `MaxConnections`/`MaxForwards` says outright that entries past the limit are "dropped without notice", and the same is true of every other rejection. Nothing tells the user that a connection vanished, or that a field they typed was thrown away.

The field resets are the more troubling case. Suppose the key path contains a double quote. The connection is kept, but `KeyPath` becomes null, so `Arguments` never emits `-i` and ssh falls back to whatever the agent offers. The user sees a connection that looks intact and behaves differently. A `SecretRef` that does not start with `op://` is the same: `EnvironmentFor` then returns null for the "op" identity and the user gets ssh's own prompt instead of the stored secret.

I want the normalisers to report each discarded entry and each kept entry that had a field reset. The cleaned list has to stay exactly what it is today. Settings loading probably calls the one-argument overloads and assigns the result straight back, so those signatures and results must not move. I'll keep both one-argument methods and make each one delegate to a new overload with an `out IReadOnlyList<NormalizeProblem>` parameter, discarding the report. A nested record `NormalizeProblem(int Index, string? Id, string Reason, bool Dropped)` carries one finding. Index is the entry's position in the list as given, because a dropped entry may have no usable Id to point at. `Dropped` separates a removal from a kept entry whose field was reset.

I could keep the LINQ shape and add side effects inside the lambdas. That would put the reporting in the order LINQ happens to evaluate things, and it would hide it inside a `Where` predicate, which is worse than what exists now. A plain `foreach` over `connections ?? []` is clearer. The `with` initialiser stays as it is, now assigned to a local `clean` with the loop variable still named `c`, so every member line such as `Name = c.Name?.Trim() ?? ""` reads unchanged and still refers to the entry as loaded. That also gives me the before and after values side by side, which is what I need to detect resets.

The `&&` chain moves into `ConnectionProblem`, which returns the first failing reason or null. The order is the subtle part, and it has to be kept exactly. The name, host and Id-whitespace checks come before `ids.Add`, so an entry rejected there does not claim its Id. The `IsSafe` checks on host, user and jump come after `ids.Add`, so an entry rejected by them does claim its Id, just as the current chain does. The forward side keeps its own order in `ForwardProblem`: Id, then `ids.Add`, then Target, listen port, `IsSafe(DestHost)`, and destination port for non-Dynamic kinds. The existing comments describing this order mention the `&&` short-circuit, which will no longer be true. I'll reword them to describe the ordered checks instead of the operator.

The cap needs care. Today `Take` runs after `Where`, and the pipeline is lazy, so entries past the cap are never evaluated and never call `ids.Add`. In the loop, every entry is checked first. An entry that passes while `kept.Count` already equals the cap is reported as over the limit. Running `ids.Add` on those later entries cannot change the result, because nothing after the cap is kept anyway. Checking first does change which reason a late entry gets: a duplicate past the cap is reported as a duplicate rather than as over the limit, which is the more useful message. The comment on the constants gets mended so it no longer claims the drop is silent.

Resets are reported only for entries that survive, because a dropped entry's removal reason already says everything. For connections, `ConnectionChanges` compares each field of the entry before and after cleaning:
- `Port` differing means it was out of range and reset to null, which leaves ssh's default.
- `Identity` differing means it was unknown and became "agent".
- A non-blank `KeyPath` that became null must have contained a quote.
- A non-blank `SecretRef` that became null failed the `op://` scheme or whitespace rule.

For forwards, the only kept-entry reset worth reporting is an unknown `Kind` falling back to Local. The `DestHost` default to localhost fills in something that was never set, so it is not a loss.

Example one is a connection list with two entries. Entry 0 has Id "a", Name "Web", Host "web-1" and Port 70000. Entry 1 has Id "a", Name "Db" and Host "db 1".
- Today, entry 0 is kept with Port null. Entry 1 passes the name, host and Id-whitespace checks, then fails `ids.Add("a")`, so it is discarded. The result is one connection and nothing else.
- With the reporting overload, the kept list is identical. The report holds (0, "a", "port 70000 is out of range, using the default", false) and (1, "a", "duplicate id \"a\"", true).
- Entry 1 is reported as a duplicate rather than for its unsafe host, because the Id check comes first. That is the same order in which the current chain rejects it.

Example two is a forward list. Entry 0 has Id "f" and an empty Target. Entry 1 has Id "f", Target "a" and valid ports.
- Today the first entry claims "f" and is then dropped for its target, and the second is dropped as a duplicate, so the list comes back empty.
- Now it still comes back empty, and the report reads (0, "f", "missing target", true) then (1, "f", "duplicate id \"f\"", true). That makes visible the id-claiming quirk the existing comment warns about.

There are a few edge cases.
- A null list still yields an empty list, and now also an empty report.
- A destination port that is null gets its own "missing destination port" message, so the text never shows a blank where the number would be.
- Reasons quote the trimmed value, so the user sees what was actually checked, which is what the existing comment says the checks run on.

I considered an enum instead of reason strings. The consumer is a settings screen that shows the text, and the strings are built from the file's own constants (`MaxConnections`, `MaxForwards`, `OnePasswordScheme`, `DefaultPort` is not needed since null means ssh's default). An enum would need a second mapping to text with nothing gained today.

The overloads resolve cleanly. `Normalize(connections, out _)` picks its overload from the first argument's element type, and both out parameters share one type, so the discard is never ambiguous. The record is public and nested in an internal static class, so it is only as visible as the class.

Tests should pin down several things:
- The kept lists are unchanged for mixed valid and invalid input, including an entry past the cap.
- The unsafe-host-after-Id case still claims the Id and blocks a later entry with that Id.
- An entry rejected for an empty name does not claim its Id.
- Reports come out in list order with the right `Index`.
- A kept connection with a quoted key path produces exactly one non-dropped finding.
- The 101st valid connection is reported as over the limit.

@@ -22,7 +22,7 @@
     public const string LocalHost = "localhost"; // default destination host for forwards
     /// <summary>
     /// Normalize applies these caps after filtering, so later valid entries past the limit are
-    /// dropped without notice.
+    /// dropped; the reporting Normalize overloads list each one as over the limit.
     /// </summary>
     private const int MaxConnections = 100, MaxForwards = 50;
 
@@ -125,18 +125,35 @@
         _ => $"localhost:{f.ListenPort} → {f.DestHost}:{f.DestPort}",
     };
 
+    /// <summary>
+    /// One entry that Normalize discarded (Dropped) or kept with a field reset. Index is the
+    /// entry's position in the list as given, so entries without a usable Id can still be found.
+    /// </summary>
+    public sealed record NormalizeProblem(int Index, string? Id, string Reason, bool Dropped);
+
     /// Untrusted JSON shapes cross this boundary before they reach Arguments/ssh.
-    public static IReadOnlyList<SshConnection> Normalize(IReadOnlyList<SshConnection> connections)
-    {
-        // Ordinal comparison, so Ids that differ only in case are distinct. Because of the &&
-        // short-circuit, an entry rejected before ids.Add does not claim its Id, so a later valid
-        // entry with that Id is kept.
+    public static IReadOnlyList<SshConnection> Normalize(IReadOnlyList<SshConnection> connections) =>
+        Normalize(connections, out _);
+
+    /// Normalize that also reports, in list order, every entry it dropped or changed, so a
+    /// settings screen can say why a saved connection vanished instead of losing it silently.
+    public static IReadOnlyList<SshConnection> Normalize(IReadOnlyList<SshConnection> connections,
+        out IReadOnlyList<NormalizeProblem> problems)
+    {
+        // Ordinal comparison, so Ids that differ only in case are distinct. ConnectionProblem
+        // checks in order and stops at the first failure, so an entry rejected before its Id is
+        // added does not claim it, and a later valid entry with that Id is kept.
         var ids = new HashSet<string>(StringComparer.Ordinal);
         // A null list yields an empty result. The safety checks run on the trimmed, rewritten
         // values. An out-of-range port or unknown identity is reset rather than dropping the
         // connection. Tag de-duplication is case-sensitive.
-        return (connections ?? [])
-            .Select(c => c with
+        var kept = new List<SshConnection>();
+        var found = new List<NormalizeProblem>();
+        var index = 0;
+        foreach (var c in connections ?? [])
+        {
+            var position = index++;
+            var clean = c with
             {
                 Name = c.Name?.Trim() ?? "", Host = c.Host?.Trim() ?? "",
                 User = string.IsNullOrWhiteSpace(c.User) ? null : c.User.Trim(),
@@ -153,33 +170,101 @@
                     && ref_.StartsWith(OnePasswordScheme, StringComparison.Ordinal)
                     && !ref_.Any(char.IsWhiteSpace) ? ref_ : null,
                 Tags = c.Tags?.Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList(),
-            })
-            .Where(c => c.Name.Length > 0 && c.Host.Length > 0
-                        && !string.IsNullOrWhiteSpace(c.Id) && ids.Add(c.Id)
-                        && IsSafe(c.Host) && IsSafe(c.User) && IsSafe(c.Jump))
-            .Take(MaxConnections).ToList();
+            };
+            if (ConnectionProblem(clean, ids) is { } reason)
+                found.Add(new(position, clean.Id, reason, Dropped: true));
+            else if (kept.Count == MaxConnections)
+                found.Add(new(position, clean.Id, $"more than {MaxConnections} connections", Dropped: true));
+            else
+            {
+                kept.Add(clean);
+                found.AddRange(ConnectionChanges(c, clean)
+                    .Select(r => new NormalizeProblem(position, clean.Id, r, Dropped: false)));
+            }
+        }
+        problems = found;
+        return kept;
+    }
+
+    /// Why a cleaned connection is dropped, or null to keep it. The order matters: only an entry
+    /// that passes the name, host and Id checks claims its Id, and the safety checks come after.
+    private static string? ConnectionProblem(SshConnection c, HashSet<string> ids)
+    {
+        if (c.Name.Length == 0) return "missing name";
+        if (c.Host.Length == 0) return "missing host";
+        if (string.IsNullOrWhiteSpace(c.Id)) return "missing id";
+        if (!ids.Add(c.Id)) return $"duplicate id \"{c.Id}\"";
+        if (!IsSafe(c.Host)) return $"host \"{c.Host}\" has unsupported characters";
+        if (!IsSafe(c.User)) return $"user \"{c.User}\" has unsupported characters";
+        if (!IsSafe(c.Jump)) return $"jump host \"{c.Jump}\" has unsupported characters";
+        return null;
+    }
+
+    /// Fields Normalize reset on a connection it kept, compared against the entry as loaded.
+    private static IEnumerable<string> ConnectionChanges(SshConnection before, SshConnection after)
+    {
+        if (before.Port != after.Port)
+            yield return $"port {before.Port} is out of range, using the default";
+        if (before.Identity != after.Identity)
+            yield return $"unknown identity \"{before.Identity}\", using \"{after.Identity}\"";
+        if (!string.IsNullOrWhiteSpace(before.KeyPath) && after.KeyPath == null)
+            yield return "key path contains a double quote and was ignored";
+        if (!string.IsNullOrWhiteSpace(before.SecretRef) && after.SecretRef == null)
+            yield return $"secret reference is not a usable {OnePasswordScheme} reference and was ignored";
     }
 
     /// Same normalisation and validation as connections (persisted JSON is the trust boundary).
-    public static IReadOnlyList<PortForward> Normalize(IReadOnlyList<PortForward> forwards)
-    {
-        // Here ids.Add runs before the Target and port checks, so an entry rejected by those
+    public static IReadOnlyList<PortForward> Normalize(IReadOnlyList<PortForward> forwards) =>
+        Normalize(forwards, out _);
+
+    /// Forward counterpart of the reporting Normalize: every dropped or changed forward, in order.
+    public static IReadOnlyList<PortForward> Normalize(IReadOnlyList<PortForward> forwards,
+        out IReadOnlyList<NormalizeProblem> problems)
+    {
+        // Here the Id is claimed before the Target and port checks, so an entry rejected by those
         // checks still claims its Id and blocks later entries with the same Id.
         var ids = new HashSet<string>(StringComparer.Ordinal);
         // An unknown Kind falls back to Local instead of dropping the forward. DestPort is only
         // required for non-Dynamic kinds. Empty names are allowed here.
-        return (forwards ?? [])
-            .Select(f => f with
+        var kept = new List<PortForward>();
+        var found = new List<NormalizeProblem>();
+        var index = 0;
+        foreach (var f in forwards ?? [])
+        {
+            var position = index++;
+            var clean = f with
             {
                 Name = f.Name?.Trim() ?? "",
                 Kind = ForwardKinds.All.Contains(f.Kind) ? f.Kind : ForwardKinds.Local,
                 DestHost = string.IsNullOrWhiteSpace(f.DestHost) ? LocalHost : f.DestHost.Trim(),
-            })
-            .Where(f => !string.IsNullOrWhiteSpace(f.Id) && ids.Add(f.Id)
-                        && !string.IsNullOrWhiteSpace(f.Target)
-                        && f.ListenPort is > 0 and <= MaxPort
-                        && IsSafe(f.DestHost)
-                        && (f.Kind == ForwardKinds.Dynamic || f.DestPort is > 0 and <= MaxPort))
-            .Take(MaxForwards).ToList();
+            };
+            if (ForwardProblem(clean, ids) is { } reason)
+                found.Add(new(position, clean.Id, reason, Dropped: true));
+            else if (kept.Count == MaxForwards)
+                found.Add(new(position, clean.Id, $"more than {MaxForwards} forwards", Dropped: true));
+            else
+            {
+                kept.Add(clean);
+                if (f.Kind != clean.Kind)
+                    found.Add(new(position, clean.Id, $"unknown kind \"{f.Kind}\", using {clean.Kind}", Dropped: false));
+            }
+        }
+        problems = found;
+        return kept;
+    }
+
+    /// Why a cleaned forward is dropped, or null to keep it. The Id is claimed second, before the
+    /// target and port checks, so a forward rejected by those still blocks its Id.
+    private static string? ForwardProblem(PortForward f, HashSet<string> ids)
+    {
+        if (string.IsNullOrWhiteSpace(f.Id)) return "missing id";
+        if (!ids.Add(f.Id)) return $"duplicate id \"{f.Id}\"";
+        if (string.IsNullOrWhiteSpace(f.Target)) return "missing target";
+        if (f.ListenPort is not (> 0 and <= MaxPort)) return $"listen port {f.ListenPort} is out of range";
+        if (!IsSafe(f.DestHost)) return $"destination host \"{f.DestHost}\" has unsupported characters";
+        if (f.Kind == ForwardKinds.Dynamic) return null;
+        if (f.DestPort is null) return "missing destination port";
+        if (f.DestPort is not (> 0 and <= MaxPort)) return $"destination port {f.DestPort} is out of range";
+        return null;
     }
 }
